The config tests check less than they seem to. The cfg check accepts an entry's block and section header anywhere in the file, so a setting written under the wrong section, or with a wrong current value, still passes. Only a whole number edited into the file is tried; decimal values and unreadable values are never exercised. The bridge test does not check where its switch lands or that the folder line survives. I want these cases pinned down so that mistakes in how the settings are written and read back are caught.

The first test reads the shared cfg file and builds, for every JohnPorkConfig entry, a block of description, setting type, default value and key. It then makes two separate checks: the text `[{section}]` occurs somewhere in the file, and the block occurs somewhere in the file. Nothing ties the two together. If an entry ended up under another section, or a section header turned up twice with entries split between the copies, both checks would still pass. The block also stops at `{key} = `, so the value actually written on that line is never checked.

To tie an entry to its section I want the slice of the file that belongs to a section: the text from its header line up to the next line that starts with `[`. Line starts with `[` are safe to use as section boundaries. BepInEx starts description lines with `##` or `#`, and a key line cannot start with a bracket, so only headers begin with one. While finding the header I also check that it occurs once. That way an entry cannot hide in a duplicate copy of its section.

I thought about asserting instead that every block appears exactly once in the whole file. That is fragile. The last assertion of the test shows a generic description for `Dano`, "Multiplicador de dano: 5 = 500%", and a key like `Dano` is likely reused by several skills with the same default and text. Two identical blocks in different sections would be correct, and a uniqueness check would reject them. Searching inside the section's slice avoids that problem. I keep the existing two whole-file assertions as they are, because no check should be dropped.

For the value line, the block followed by `ConfigValue(e.BoxedValue)` and a newline must appear in the section. In the shared game nothing changes these values. The other tests that edit the file use their own installs from `Harness.Install`, so the current value should be what was loaded and saved. `ConfigValue` already formats booleans in lower case and numbers invariantly, which matches how the default line is compared today. The existing block uses `\n` line endings and passes, so I append `\n` the same way. For the generic damage entry this requires "Dano = 5\n" inside its own section, not just "Dano = " somewhere.

The reflection that collects the entries moves into a small `AllEntries` helper, because a new test needs it as well. Its comment keeps the remark that any non-entry field would make the cast throw. The comment in the test keeps the reason for the count of 52. I also add `CfgOf(dir)` for the config path that new code needs several times. This needs `System.Collections.Generic` for the helper's return type, so that import comes in.

The ConfigValue comment says defaults like 1.5 must stay 1.5 under a culture with a decimal comma. That is only half of the round trip. Nothing checks that a decimal typed into the file is read back as a decimal. I add a test that installs a copy with the secondary's `Dano = 2.5`. It runs the same commands as the existing edit test, minus `state` and the final outro flavor token, and reads the phone description token in English and in pt-BR. With the current code nothing asserts this at all. With the new test, 2.5 must give "250% damage" and "250% de dano". If the game parsed with a comma culture, 2.5 would fail to parse or come out as 25. I also assert that exactly two token lines come back, so that indexing `texts[1]` cannot silently read the wrong thing. Finally, "Dano = 2.5\n" must still sit in the "4. Secundária - Ligação Recebida" section after the run.

The other missing case is a value that cannot be parsed at all. BepInEx should log a warning, keep the default, and write the default back on the next save. I install a copy whose extra lines set `Vida base = muita`. The test does not hard-code the default health. It takes the entry from `AllEntries()` by section "1. Status" and key "Vida base" and formats its `DefaultValue` with `ConfigValue`. It touches `Harness.Game` first, as `ModuleConfigRules` does, so the mod's statics are loaded before reflection reads them.

The expected player line is built on what the existing test shows. There, a base health of 200 yields "hp 200/200", so base health appears directly as current and maximum health at the start of a run. For the fallback case I therefore expect "hp {def}/{def}". Afterwards the file must no longer contain "muita", and "Vida base = {def}\n" must be found in the "1. Status" slice. One edge case is how the appended line interacts with the original one. `Harness.Install` probably adds the extra text after the normal file, so the key appears twice. When BepInEx reads the file, the later value should win. The earlier edit test already depends on that behavior, with `Vida base = 200` taking effect.

The bridge test checks only that "Ponte de testes = false" appears somewhere. I keep that assertion and read the file once into a local. I add that the default line sits in the "9. Dev" section, which is probably where the switch is declared, since the replacement file puts the folder setting there. I also check that the `Pasta da ponte` line is still the path that was written, so saving the default does not overwrite the other setting in the same section. Its comment changes to describe those points.

The header comment says "the last two tests install their own copy". With the two new tests, four tests do that and they are no longer the last two, so the sentence needs correcting. I rewrite it to say that the tests which change the file install their own copy.

Some things still need checking against the real game. The bridge switch probably lives in "9. Dev". The `state` output for a default health is probably a whole number, as it is for 200. The token commands need no extra setup beyond what the existing test runs, and the new test mirrors that test's `select` and `run_begin` to be safe. Also, `SectionText` asserts inside itself, so a missing section fails with a message that names it instead of producing an index error.

For the fallback test, the important points are that the game does not crash on the bad text, the health equals the reflected default, and the file is cleaned up. For the decimal test, the important points are that both languages show 250% and that the value stays 2.5 in the saved file. Together the new tests cover both directions of the settings file: values written out and values read back.

@@ -2,9 +2,10 @@
  * Checks the mod's BepInEx settings: that the written cfg file holds every JohnPorkConfig entry
  * with its description, type and default, the description rules of the Config helpers, the
  * key-shortcut check, and that edits to the file reach stats and localized texts at the next
- * start. The last two tests install their own copy with Harness.Install, so their file changes
- * stay out of the shared game.
+ * start, also for decimal and unreadable values. The tests that change the file install their
+ * own copy with Harness.Install, so their file changes stay out of the shared game.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,10 +24,9 @@
         public void CfgHoldsEverySettingWithDefaultAndDescription()
         {
             string cfg = File.ReadAllText(Path.Combine(Harness.Game, "BepInEx/config/com.jallerel.JohnPork.cfg"));
-            // Every public static field of JohnPorkConfig is taken as a config entry; a field of
-            // any other type would make the cast throw, and adding or removing a setting changes
-            // the count of 52 below.
-            var entries = typeof(JohnPorkConfig).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (ConfigEntryBase)f.GetValue(null)).ToList();
+            // AllEntries takes every public static field of JohnPorkConfig as a config entry, so
+            // adding or removing a setting changes the count of 52 below.
+            var entries = AllEntries();
             Assert.Equal(52, entries.Count);
             foreach (var e in entries)
             {
@@ -35,6 +35,11 @@
                 string block = $"## {e.Description.Description}\n# Setting type: {e.SettingType.Name}\n# Default value: {ConfigValue(e.DefaultValue)}\n{e.Definition.Key} = ";
                 Assert.Contains($"[{e.Definition.Section}]", cfg);
                 Assert.Contains(block, cfg);
+                // The same key and text may repeat in several sections, so the block is looked
+                // for inside its own section, and the line must end with the current value.
+                string section = SectionText(cfg, e.Definition.Section);
+                Assert.Contains(block, section);
+                Assert.Contains(block + ConfigValue(e.BoxedValue) + "\n", section);
             }
             Assert.Contains("## Multiplicador de dano: 5 = 500%\n# Setting type: Single\n# Default value: 5\nDano = 5", cfg);
         }
@@ -45,6 +50,30 @@
         /// comma.
         /// </summary>
         private static string ConfigValue(object v) => v is bool b ? (b ? "true" : "false") : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", v);
+
+        /// <summary>
+        /// Every public static field of JohnPorkConfig is taken as a config entry; a field of any
+        /// other type would make the cast throw.
+        /// </summary>
+        private static List<ConfigEntryBase> AllEntries() => typeof(JohnPorkConfig).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (ConfigEntryBase)f.GetValue(null)).ToList();
+
+        private static string CfgOf(string dir) => Path.Combine(dir, "BepInEx/config/com.jallerel.JohnPork.cfg");
+
+        /// <summary>
+        /// The text of one section, from its header to the next line that starts with a bracket.
+        /// Only headers start that way, since descriptions start with # and keys never with [.
+        /// </summary>
+        private static string SectionText(string cfg, string section)
+        {
+            string header = $"[{section}]\n";
+            int start = cfg.IndexOf(header);
+            Assert.True(start >= 0, $"section {section} missing");
+            // A second header of the same name would let an entry sit in the wrong copy.
+            Assert.Equal(start, cfg.LastIndexOf(header));
+            start += header.Length;
+            int end = cfg.IndexOf("\n[", start);
+            return end < 0 ? cfg.Substring(start) : cfg.Substring(start, end - start + 1);
+        }
 
         [Fact]
         public void ModuleConfigRules()
@@ -109,6 +138,21 @@
             Assert.Contains("a ligação finalmente atendida", texts[2]);
             Assert.Contains("Dano = 4", File.ReadAllText(Path.Combine(dir, "BepInEx/config/com.jallerel.JohnPork.cfg")));
         }
+
+        [Fact]
+        public void DecimalValueInTheFileIsReadWithAPoint()
+        {
+            // 2.5 must be read as two and a half whatever the culture of the game, so the
+            // secondary shows 250% in both languages.
+            string dir = Harness.Install(extraConfig: "[4. Secundária - Ligação Recebida]\nDano = 2.5\n");
+            var o = Harness.Start(dir, "select", "console run_begin 1", "token JALLEREL_JOHNPORK_SECONDARY_PHONE_DESCRIPTION",
+                "console language pt-BR", "token JALLEREL_JOHNPORK_SECONDARY_PHONE_DESCRIPTION");
+            var texts = o.Where(l => l.StartsWith("token ")).ToArray();
+            Assert.Equal(2, texts.Length);
+            Assert.Contains("exploding for <style=cIsDamage>250% damage</style> in a 6m radius", texts[0]);
+            Assert.Contains("causando <style=cIsDamage>250% de dano</style> num raio de 6m", texts[1]);
+            Assert.Contains("Dano = 2.5\n", SectionText(File.ReadAllText(CfgOf(dir)), "4. Secundária - Ligação Recebida"));
+        }
     
         [Fact]
         public void BridgeTurnedOffCreatesNothing()
@@ -119,8 +163,29 @@
             File.WriteAllText(Path.Combine(dir, "BepInEx/config/com.jallerel.JohnPork.cfg"), "[9. Dev]\nPasta da ponte = " + Path.Combine(dir, "bridge") + "\n");
             Harness.Start(dir);
             Assert.False(Directory.Exists(Path.Combine(dir, "bridge")));
-            // The default false was written back into the file, and no bridge folder was made.
-            Assert.Contains("Ponte de testes = false", File.ReadAllText(Path.Combine(dir, "BepInEx/config/com.jallerel.JohnPork.cfg")));
+            // The default false was written back into the file under the dev section, next to the
+            // folder setting that was kept as written, and no bridge folder was made.
+            string cfg = File.ReadAllText(CfgOf(dir));
+            Assert.Contains("Ponte de testes = false", cfg);
+            string dev = SectionText(cfg, "9. Dev");
+            Assert.Contains("Ponte de testes = false\n", dev);
+            Assert.Contains("Pasta da ponte = " + Path.Combine(dir, "bridge") + "\n", dev);
+        }
+
+        [Fact]
+        public void UnreadableValueInTheFileFallsBackToTheDefault()
+        {
+            _ = Harness.Game;
+            var health = AllEntries().Single(e => e.Definition.Section == "1. Status" && e.Definition.Key == "Vida base");
+            string def = ConfigValue(health.DefaultValue);
+            // "muita" is no number, so it is ignored and the default is used, and the next save
+            // writes the default back in place of the unreadable text.
+            string dir = Harness.Install(extraConfig: "[1. Status]\nVida base = muita\n");
+            var o = Harness.Start(dir, "select", "console run_begin 1", "state");
+            Assert.Contains($"hp {def}/{def}", Harness.Line(o, "player"));
+            string cfg = File.ReadAllText(CfgOf(dir));
+            Assert.DoesNotContain("muita", cfg);
+            Assert.Contains($"Vida base = {def}\n", SectionText(cfg, "1. Status"));
         }
     }
 }
